The update library's test class repeats the same scaffolding in almost every fact. The loopback address is spelled out in the proxy and WSUS facts alike. Each certificate call carries the same five leading arguments, and the test-data package paths are rebuilt by hand. The proxy facts repeat the listener and port plumbing, and the repository facts rebuild the same update file path five times. This makes the facts hard to read and easy to get subtly wrong. The setup should be said once so each fact shows only what it checks. No check should be dropped or loosened.

The class mixes five areas: the outbound proxy check, the WSUS server calls, repository handling, the trial licence, and a few tools. In three of them, the proxy, WSUS and repository areas, the facts restate the same low-level details. The literal "127.0.0.1" appears in SetProxy calls, in UseWsusServer, and in every WSUSManagement and WSUSCertificate call that takes a host except the one against "wsus.invalid". The prefix "The outbound connection failed: " is asserted twice. Both proxy facts build a TcpListener on IPAddress.Loopback with port 0, start it, and then cast LocalEndpoint to IPEndPoint to read the port. None of this is wrong, but a reader has to parse each line to notice that nothing in it varies.

The certificate calls are the heaviest repetition. Every WSUSManagement.CreateWSUSCertificate call passes the host, the port, false for SSL, a self-signed flag, a pfx path and a password. For the self-signed form the last two are always null, and for the file form the flag is always false. So the flag carries no independent information: it is true exactly when no pfx file is given. I plan a small private SetCertificate(port, pfx, password, out msg) that derives the flag as pfx == null. Then SetCertificate(port, null, null, out msg) becomes CreateWSUSCertificate("127.0.0.1", port, false, true, null, null, out msg). SetCertificate(port, pfx, "wrong", out msg) becomes CreateWSUSCertificate("127.0.0.1", port, false, false, pfx, "wrong", out msg). These are exactly the argument lists the facts pass today, so the library sees no difference.

The connection-state checks follow the same pattern. TestConnectionWithWSUS is called twice against the local server, once before and once after the certificate is set. The first call's return is asserted true. The second call's return is silently ignored and only its state is checked. I plan a helper ConnectedState(port) that asserts the call succeeds, passes the library's message as the assertion text, and returns the state. The fact then reads Assert.Equal(1, ConnectedState(port)) and Assert.Equal(2, ConnectedState(port)). This tightens the test rather than loosening it. The second check now also requires that the server answered, which the state code 2 already implies. The call against "wsus.invalid" stays inline because it expects failure and state 0, and a helper that asserts success would not fit it.

The certificate read-back is the third repeated pair. GetWSUSCertInfo is asserted true, and then CertInfoIssuer is read. A helper CertificateIssuer(port) asserts the read and returns the issuer, so the two checks become Assert.Contains("WSUS Publishers Self-signed", CertificateIssuer(port)) and Assert.Equal("CN=Test Publisher", CertificateIssuer(port)). CertInfoDate is still read right after the second of these. It comes from the same static read, so the DateTime.Parse check keeps working. I update its comment to say where the value comes from.

Test-data paths for the WSUS package are built as TestEnv.Data(Path.Combine("wsus", ...)) three times, twice for update.sdp and once for publisher.pfx. A WsusData(name) helper names that folder once. It returns the same string TestEnv.Data returns today, so nothing about which file is opened changes.

In PublishingFailsWithoutPayloadOrPublishedPackage the certificate creation is a bare call whose result is discarded. Yet the comment above it says the certificate is created first so that the later failures come from the payload or package and not from signing. That claim only holds if creation succeeded. Going through SetCertificate, I wrap it in Assert.True with the message, the same way Publish already does. This sharpens the fact: a signing failure can no longer pass for the expected payload failure.

UseWsusServer writes the host into the configuration with SetWsusServerHostAddr. It must use the same address the helpers pass, so it takes the same constant. That keeps the configured server and the explicitly addressed server from drifting apart if someone changes one and forgets the other. Library calls that take no host, such as GetIBMUpdatesByMachineType, read that configuration. A mismatch there would make the listing facts talk to a different server than Publish did.

For the proxy facts I introduce StartLoopbackListener, which builds and starts the listener on port 0, and PortOf, which reads back the assigned port. TestConnectionThroughProxy then reads TcpListener proxy = StartLoopbackListener() and SetProxy(Loopback, PortOf(proxy)). The free-port fact reads StartLoopbackListener, PortOf and then Stop. The order is unchanged. The proxy listener is still started before SetProxy and TestConnection, so the client's connect still finds it listening. The free port is still obtained from a started listener and released before the connection attempt. The comment about port 0 moves onto the helper, since that is now where the port-0 choice lives. The comment in the free-port fact is reworded so it no longer describes binding inline. The empty-host case, SetProxy("", 0), keeps its literal arguments because its point is the absence of a host.

I considered folding SetProxy into a variant that takes only a port. However, the empty-host call still needs the two-argument form, and two overloads for three call sites is not simpler. Keeping SetProxy as it is and passing the constant is the smaller step.

The repository facts repeat Path.Combine(folder, "7979", "individual", "a.xml") for the repo, copy and moved folders, plus once inside NewRepository. I plan an UpdateFile(repo) helper that returns that path. NewRepository then creates Path.GetDirectoryName(UpdateFile(repo)), which is repo/7979/individual, the same directory it creates today, and writes "a" to UpdateFile(repo). The b.txt file directly under the type folder stays as it is, because only one place names it. The missing-folder check builds Path.Combine(other, "missing") twice, once for the call and once for the expected message. A local variable makes it plain that the message must name exactly the path that was passed. The expected text "The folder " + missing + " does not exist." is the same string as before.

Beyond the two sharpened assertions, every fact keeps its current checks and messages: the state codes 1, 2 and 0, the issuer texts, the failure prefixes, the copy/move/none expectations and the missing-folder message. The licence region is left entirely alone. Its registry writes and trial run are specific to that one fact, and they are not duplicated elsewhere.

New helpers must not widen what the tests exercise. SetCertificate always passes false for SSL, as every current call does. ConnectedState and CertificateIssuer always use the loopback host, which matches every current call except the deliberately unreachable one, and that one stays inline. UpdateFile builds exactly the segments the asserts used, so a repository layout change in the library would still be caught in the same places.

The two constants, Loopback and OutboundFailure, sit next to the existing UpdateGuid and nextPort fields, with doc comments in the same style. The new methods sit beside the helpers that already exist in each region: after SetProxy for the proxy ones, after Publish for the WSUS ones, and after NewRepository for the repository one. Each method keeps the block-bodied, /// documented style the file already uses.

@@ -40,6 +40,14 @@
         /// 18531.
         /// </summary>
         private static int nextPort = 18530;
+        /// <summary>
+        /// The loopback address that both the local proxy and the WSUS server listen on.
+        /// </summary>
+        private const string Loopback = "127.0.0.1";
+        /// <summary>
+        /// The prefix of every outbound connection failure; the text after it is not fixed.
+        /// </summary>
+        private const string OutboundFailure = "The outbound connection failed: ";
 
         public SysUpdatesTests()
         {
@@ -66,16 +74,13 @@
             // A proxy that refuses the credentials lets nothing through.
             Assert.False(TestConnectionThroughProxy("407 Proxy Authentication Required", out msg));
             // Only the prefix is checked, because the test does not fix the text after it.
-            Assert.StartsWith("The outbound connection failed: ", msg);
+            Assert.StartsWith(OutboundFailure, msg);
         }
 
         /// <summary>Tests the connection through a proxy on this machine that answers once with the status.</summary>
         private static bool TestConnectionThroughProxy(string status, out string msg)
         {
-            // Port 0 lets the operating system pick a free port, which is read back from
-            // LocalEndpoint when the proxy is configured.
-            TcpListener proxy = new TcpListener(IPAddress.Loopback, 0);
-            proxy.Start();
+            TcpListener proxy = StartLoopbackListener();
             // Serves exactly one connection: it reads the request headers, writes one reply and
             // closes the client.
             Thread answer = new Thread(() =>
@@ -104,7 +109,7 @@
             {
                 // The proxy is set only after the listener is started, so the client's connect
                 // finds it listening.
-                SetProxy("127.0.0.1", ((IPEndPoint)proxy.LocalEndpoint).Port);
+                SetProxy(Loopback, PortOf(proxy));
                 return InternetConnection.TestConnection(out msg);
             }
             finally
@@ -117,16 +122,15 @@
         [Fact]
         public void OutboundConnectionFailsWithoutListenerOrHost()
         {
-            // Binding to port 0 and stopping at once yields a port that was free a moment ago, so
-            // the connection to it should be refused.
-            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            int port = ((IPEndPoint)free.LocalEndpoint).Port;
+            // Stopping a new listener at once yields a port that was free a moment ago, so the
+            // connection to it should be refused.
+            TcpListener free = StartLoopbackListener();
+            int port = PortOf(free);
             free.Stop();
             string msg;
-            SetProxy("127.0.0.1", port);
+            SetProxy(Loopback, port);
             Assert.False(InternetConnection.TestConnection(out msg));
-            Assert.StartsWith("The outbound connection failed: ", msg);
+            Assert.StartsWith(OutboundFailure, msg);
 
             // An empty host reaches the branch that reports no proxy, with an exact message
             // instead of a connection error.
@@ -146,6 +150,23 @@
             InternetConnection.Authenticate = false;
         }
 
+        /// <summary>
+        /// Starts a listener on the loopback address. Port 0 lets the operating system pick a free
+        /// port, which PortOf reads back from LocalEndpoint.
+        /// </summary>
+        private static TcpListener StartLoopbackListener()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            return listener;
+        }
+
+        /// <summary>The port the operating system gave the started listener.</summary>
+        private static int PortOf(TcpListener listener)
+        {
+            return ((IPEndPoint)listener.LocalEndpoint).Port;
+        }
+
         #endregion
 
         #region WSUS
@@ -158,26 +179,22 @@
             string msg;
             // The state codes, as these asserts fix them: 1 when the server answers but has no
             // signing certificate, 2 once one is set, and 0 when the host cannot be reached.
-            Assert.True(WSUSManagement.TestConnectionWithWSUS("127.0.0.1", port, false, out state, out msg));
-            Assert.Equal(1, state);
-
-            // true asks for a self-signed certificate, so no pfx file or password is passed.
-            Assert.True(WSUSManagement.CreateWSUSCertificate("127.0.0.1", port, false, true, null, null, out msg), msg);
-            WSUSManagement.TestConnectionWithWSUS("127.0.0.1", port, false, out state, out msg);
-            Assert.Equal(2, state);
-            Assert.True(WSUSCertificate.GetWSUSCertInfo("127.0.0.1", port, false));
-            Assert.Contains("WSUS Publishers Self-signed", WSUSCertificate.CertInfoIssuer);
+            Assert.Equal(1, ConnectedState(port));
+
+            // A null pfx file asks for a self-signed certificate, so no password is passed.
+            Assert.True(SetCertificate(port, null, null, out msg), msg);
+            Assert.Equal(2, ConnectedState(port));
+            Assert.Contains("WSUS Publishers Self-signed", CertificateIssuer(port));
 
             // The same pfx file is rejected with the password "wrong" and accepted with "test".
             // After that the issuer read back is the file's subject.
-            string pfx = TestEnv.Data(Path.Combine("wsus", "publisher.pfx"));
-            Assert.False(WSUSManagement.CreateWSUSCertificate("127.0.0.1", port, false, false, pfx, "wrong", out msg));
+            string pfx = WsusData("publisher.pfx");
+            Assert.False(SetCertificate(port, pfx, "wrong", out msg));
             Assert.StartsWith("The certificate cannot be set on the WSUS server: ", msg);
-            Assert.True(WSUSManagement.CreateWSUSCertificate("127.0.0.1", port, false, false, pfx, "test", out msg), msg);
-            Assert.True(WSUSCertificate.GetWSUSCertInfo("127.0.0.1", port, false));
-            Assert.Equal("CN=Test Publisher", WSUSCertificate.CertInfoIssuer);
-            // CertInfoDate must parse with DateTime.Parse under the current culture and lie more
-            // than five years ahead.
+            Assert.True(SetCertificate(port, pfx, "test", out msg), msg);
+            Assert.Equal("CN=Test Publisher", CertificateIssuer(port));
+            // CertInfoDate comes from the same read as the issuer. It must parse with
+            // DateTime.Parse under the current culture and lie more than five years ahead.
             Assert.True(DateTime.Parse(WSUSCertificate.CertInfoDate) > DateTime.Now.AddYears(5));
 
             // Names under .invalid are reserved never to resolve, so the lookup fails and state
@@ -250,8 +267,8 @@
             string msg;
             // The certificate is created first, so each failure below comes from the payload or
             // package and not from signing.
-            WSUSManagement.CreateWSUSCertificate("127.0.0.1", port, false, true, null, null, out msg);
-            string sdp = TestEnv.Data(Path.Combine("wsus", "update.sdp"));
+            Assert.True(SetCertificate(port, null, null, out msg), msg);
+            string sdp = WsusData("update.sdp");
             // An empty folder holds no payload for the package, so publishing fails.
             Assert.False(WSUSManagement.PublishUpdateToWSUS(new DirectoryInfo(TestEnv.NewFolder("empty")), sdp, false, out msg));
             Assert.StartsWith("The update cannot be published to the WSUS server: ", msg);
@@ -270,7 +287,7 @@
             // false selects a remote server, so the host address and port below are used. Library
             // calls that take no host, such as the machine type listing, read these settings.
             ConfigurationManagement.SetWsusServerLocalLocation(false);
-            ConfigurationManagement.SetWsusServerHostAddr("127.0.0.1");
+            ConfigurationManagement.SetWsusServerHostAddr(Loopback);
             ConfigurationManagement.SetWsusServerPort(port);
             ConfigurationManagement.SetWsusServerSSL(false);
             return port;
@@ -283,8 +300,45 @@
         private static void Publish(int port)
         {
             string msg;
-            Assert.True(WSUSManagement.CreateWSUSCertificate("127.0.0.1", port, false, true, null, null, out msg), msg);
-            Assert.True(WSUSManagement.PublishUpdateToWSUS(new DirectoryInfo(TestEnv.Data("updates")), TestEnv.Data(Path.Combine("wsus", "update.sdp")), false, out msg), msg);
+            Assert.True(SetCertificate(port, null, null, out msg), msg);
+            Assert.True(WSUSManagement.PublishUpdateToWSUS(new DirectoryInfo(TestEnv.Data("updates")), WsusData("update.sdp"), false, out msg), msg);
+        }
+
+        /// <summary>
+        /// Sets the signing certificate of the server on the port. A null pfx file asks for a
+        /// self-signed certificate, and the password then goes unused.
+        /// </summary>
+        private static bool SetCertificate(int port, string pfx, string password, out string msg)
+        {
+            return WSUSManagement.CreateWSUSCertificate(Loopback, port, false, pfx == null, pfx, password, out msg);
+        }
+
+        /// <summary>
+        /// Asserts that the server on the port answers and returns the state code it reports; the
+        /// assertion text shows any failure message.
+        /// </summary>
+        private static int ConnectedState(int port)
+        {
+            int state;
+            string msg;
+            Assert.True(WSUSManagement.TestConnectionWithWSUS(Loopback, port, false, out state, out msg), msg);
+            return state;
+        }
+
+        /// <summary>
+        /// Reads the certificate information of the server on the port, which also fills
+        /// CertInfoDate, and returns the issuer.
+        /// </summary>
+        private static string CertificateIssuer(int port)
+        {
+            Assert.True(WSUSCertificate.GetWSUSCertInfo(Loopback, port, false));
+            return WSUSCertificate.CertInfoIssuer;
+        }
+
+        /// <summary>A file from the wsus folder of the test data.</summary>
+        private static string WsusData(string name)
+        {
+            return TestEnv.Data(Path.Combine("wsus", name));
         }
 
         #endregion
@@ -327,23 +381,24 @@
             ConfigurationManagement.SetUpdateRepositoryPath(repo);
             // Mode 1 copies: the file appears in the new folder and stays in the old one.
             Assert.True(RepositoryManagement.ChangePosition(copy, 1, out msg), msg);
-            Assert.True(File.Exists(Path.Combine(copy, "7979", "individual", "a.xml")));
-            Assert.True(File.Exists(Path.Combine(repo, "7979", "individual", "a.xml")));
+            Assert.True(File.Exists(UpdateFile(copy)));
+            Assert.True(File.Exists(UpdateFile(repo)));
             Assert.Equal(copy, ConfigurationManagement.GetUpdateRepositoryPath());
 
             // Mode 2 moves: the file leaves the previous folder, which mode 1 had made the
             // repository.
             Assert.True(RepositoryManagement.ChangePosition(moved, 2, out msg), msg);
-            Assert.True(File.Exists(Path.Combine(moved, "7979", "individual", "a.xml")));
-            Assert.False(File.Exists(Path.Combine(copy, "7979", "individual", "a.xml")));
+            Assert.True(File.Exists(UpdateFile(moved)));
+            Assert.False(File.Exists(UpdateFile(copy)));
             Assert.Equal(moved, ConfigurationManagement.GetUpdateRepositoryPath());
 
             // Mode 0 only changes the configured path and moves no files.
             Assert.True(RepositoryManagement.ChangePosition(other, 0, out msg));
             Assert.Equal(other, ConfigurationManagement.GetUpdateRepositoryPath());
             // A folder that does not exist makes the call fail with a message naming it.
-            Assert.False(RepositoryManagement.ChangePosition(Path.Combine(other, "missing"), 1, out msg));
-            Assert.Equal("The folder " + Path.Combine(other, "missing") + " does not exist.", msg);
+            string missing = Path.Combine(other, "missing");
+            Assert.False(RepositoryManagement.ChangePosition(missing, 1, out msg));
+            Assert.Equal("The folder " + missing + " does not exist.", msg);
         }
 
         /// <summary>
@@ -353,10 +408,16 @@
         private static string NewRepository()
         {
             string repo = TestEnv.NewFolder("repo");
-            Directory.CreateDirectory(Path.Combine(repo, "7979", "individual"));
-            File.WriteAllText(Path.Combine(repo, "7979", "individual", "a.xml"), "a");
+            Directory.CreateDirectory(Path.GetDirectoryName(UpdateFile(repo)));
+            File.WriteAllText(UpdateFile(repo), "a");
             File.WriteAllText(Path.Combine(repo, "7979", "b.txt"), "b");
             return repo;
+        }
+
+        /// <summary>The file under individual of machine type 7979 that the facts check.</summary>
+        private static string UpdateFile(string repo)
+        {
+            return Path.Combine(repo, "7979", "individual", "a.xml");
         }
 
         #endregion
